When the stock material picker opens without a supplier, the grid stays empty and nothing says why, so it looks as if there are no orders. Users should be told that no supplier was given, for purchase orders and outsourced orders alike.

In the purchase-order case the fill runs only when `gpc_a_id` is present and its text is not empty. The warning about a supplier without purchase orders sits inside that same condition, so a missing supplier skips both. The outsourced side behaves the same way: the raw table's row count is checked only after `gpc_a_id` has been read and the fill has run. The user faces an empty grid and cannot tell a supplier with no orders from a supplier that was never passed.

I want a separate message for the missing supplier, because reusing the existing text would claim that a supplier has no orders when none was queried. For purchase orders an `else` on the existing condition is enough. For outsourced orders I place one check after the bill-type split, testing whether the local `gpc_a_id` is still empty, rather than repeating an `else` in each branch. That relies on the string starting out empty. I use `ShowWarninggMessage` rather than an exception, since the form already reports an empty result that way and the picker can still be closed normally.

Take a purchase-order opening with `gpc_a_id` set to "". Today no fill runs and no message appears; afterwards no fill runs and the user reads "没有指定厂商,无法查询采购单!". With "12" the fill runs as before, and the existing warning appears only if it returns no rows. A value of a single space has length 1, so it still reaches `int.Parse` and throws; I leave that alone.

The visible difference for callers is one extra warning when they open the picker without a supplier. `FrmCLCK` and `FrmCLRK` both create this form, and they probably pass a supplier in normal use, but that should be checked. Tests should pin a missing key and an empty value for purchase orders and for both outsourced bill types, and confirm that a supplier without orders gets only the old message.

@@ -53,7 +53,8 @@
             if (iDyeOrder == 0)
             {
                 this.Text = "选择采购单商品信息";
-                // Without a non-empty supplier id no fill runs and no warning is shown.
+                // Without a non-empty supplier id no fill runs, and the warning says that the
+                // supplier is missing rather than that it has no orders.
                 if (formParameters.ContainsKey("gpc_a_id") && formParameters["gpc_a_id"].ToString().Length > 0)
                 {
                     int gpc_a_id = int.Parse(formParameters["gpc_a_id"].ToString());
@@ -62,6 +63,10 @@
                     {
                         ShowWarninggMessage("没有该厂商对应的采购单!");
                     }
+                }
+                else
+                {
+                    ShowWarninggMessage("没有指定厂商,无法查询采购单!");
                 }
             }
             else
@@ -91,6 +96,12 @@
                             ShowWarninggMessage("没有该厂商对应的商品委外订单!");
                         }
                     }
+                }
+                // Still empty here means that neither bill type was given a supplier id, so
+                // nothing was filled.
+                if (gpc_a_id.Length == 0)
+                {
+                    ShowWarninggMessage("没有指定厂商,无法查询商品委外订单!");
                 }
             }
         }
